One bad row in PackageAttr can take gift packages away from the player. If an itemID appears twice, loading stops with an exception and every package after the repeat is missing. A blank entry has the same effect. If a config update delivers nothing usable, the packages that were already loaded are lost as well.

Bad entries should be skipped with a warning, the first entry for an itemID should count, and an update without usable packages should leave the current ones in place. The random recommendation should never suggest a package whose config is not loaded.

LoadConfig empties m_dictPackage before it asks FileUtil for anything, then initialises each entry and adds it straight to that same dictionary. This order makes the live data hostage to the file. Whatever goes wrong after the Clear, the previous packages are already gone, and lookups see whatever had been stored up to that point.

Three kinds of input hurt. A repeated itemID makes Dictionary.Add throw, so the loop ends there. A null element throws one step earlier, at item.init(). An empty list throws nothing at all, but on a reload it leaves the dictionary with zero entries. A list that comes back null through the ref parameter would fail at the foreach. I don't know whether FileUtil ever does that, but it costs one check to treat it like an empty list.

Take entries with the ids 122, 123, 122 and 130, in that order. Today 122 and 123 are stored, the second 122 raises an ArgumentException, and 130 never gets in. Mission order code calls dealSuccess directly on the result of getPackageConfig(130), so a missing 130 is a null reference in the middle of a deal. With the new loading, the second 122 is skipped with a warning and the result holds 122, 123 and 130. For the second case, suppose six packages are loaded and an update yields an empty list. Today that leaves zero packages; afterwards it leaves the same six, plus a warning that states the count.

I build the new set in a separate dictionary and assign it to m_dictPackage only when it holds at least one entry. The smaller alternative is to keep filling the live dictionary and move the Clear below a check for an empty list. That would cover the empty update, but a list made up only of null entries would still wipe everything, and an exception from an entry's init would still leave a half-filled dictionary. Building aside covers both: if init throws, the exception still surfaces as it does now, but the assignment is never reached and the old packages stay.

For duplicates I keep the first entry rather than letting the indexer overwrite it with the last. The first one is what ends up stored today before the exception, so the package served for that id does not change. I also keep init ahead of the itemID check. Reading the id first would save a call on the discarded entry, but init might take part in setting it, and the present order is the safe one to preserve. One thing to check is whether any entry's init looks up other packages through the manager, because during a load it would now find the previous set and not the entries stored so far. That seems unlikely.

A partly usable config still replaces the old set completely. If an update legitimately drops a package, that package should disappear, so I do not merge old and new. Only a result with nothing usable is treated as a failed update.

Skipping entries means a package can be absent without any exception to announce it, and RandomPush has to respect that. Its conditions cover ownership, the server check, and the channel or collection state, but not whether the config exists. The push dialog fills its payData from getPackageConfig, so an id with no config probably ends up there as null. I drop such ids from the candidate list once, just before the emptiness check, which is simpler than extending the condition for each candidate. If nothing remains, the existing -1 result applies, which callers can already receive today.

Tests should pin down the duplicate list above, including that the first 122 object is the one returned, a null element between two good ones, and an empty reload after a good load. For RandomPush, with 122 and 130 both eligible but only 130 loaded, every draw must give 130; with neither loaded and no other candidate, it must give -1.

@@ -2,7 +2,8 @@
  * Loads every gift package config into a dictionary keyed by itemID and serves lookups from it
  * through a lazily created singleton. init creates the OnGetPackage event before loading, so the
  * event exists even if loading yields nothing. If FileUtil later reports that the same config was
- * updated, LoadConfig clears and rebuilds the dictionary. getItemInWitchPackage maps an item's tag
+ * updated, LoadConfig builds a new dictionary and swaps it in, unless the update holds no usable
+ * package, in which case the loaded ones stay. getItemInWitchPackage maps an item's tag
  * to a fixed package id. RandomPush picks one package at random from those still worth offering.
  */
 using System.Collections.Generic;
@@ -53,26 +54,57 @@
 
         private void LoadConfig()
         {
-            m_dictPackage.Clear();
-
-            // The list is filled through ref. Each entry's init runs before it is stored.
+            // The list is filled through ref.
             List<GiftPackageConfig> tempList = new List<GiftPackageConfig>();
             FileUtil.loadConfig(c_pathFilename, ref tempList, OnCfgUpdateResult, false);
 
-            foreach(var item in tempList) 
-            {
+            // Built aside, so the packages already loaded survive a bad or empty config.
+            Dictionary<int, GiftPackageConfig> loaded = BuildPackageDict(tempList);
+            if (loaded.Count <= 0)
+            {
+                Debug.LogWarning(c_pathFilename + ": no usable package, keeping the "
+                    + m_dictPackage.Count + " already loaded");
+                return;
+            }
+
+            m_dictPackage = loaded;
+        }
+
+        private Dictionary<int, GiftPackageConfig> BuildPackageDict(List<GiftPackageConfig> configs)
+        {
+            Dictionary<int, GiftPackageConfig> result = new Dictionary<int, GiftPackageConfig>();
+            if (configs == null)
+            {
+                return result;
+            }
+
+            foreach(var item in configs)
+            {
+                if (item == null)
+                {
+                    Debug.LogWarning(c_pathFilename + ": empty entry skipped");
+                    continue;
+                }
+
+                // Each entry's init runs before its itemID is read.
                 item.init();
-                // Dictionary.Add throws on a duplicate itemID, which stops the rest of the list
-                // from loading.
-                m_dictPackage.Add(item.itemID, item);
-            }
+                // The first entry with a given itemID wins, later ones are skipped.
+                if (result.ContainsKey(item.itemID))
+                {
+                    Debug.LogWarning(c_pathFilename + ": duplicate itemID " + item.itemID + " skipped");
+                    continue;
+                }
+                result.Add(item.itemID, item);
+            }
+
+            return result;
         }
 
         //cfg下载完回调的方法
         private void OnCfgUpdateResult(string cfgName)
         {
             // Only the package config's own name triggers a reload, and any other config name is
-            // ignored.
+            // ignored. A reload without any usable entry keeps the packages already loaded.
             if(cfgName.Equals(c_pathFilename))
             {
                 LoadConfig();
@@ -132,7 +164,7 @@
             // Each candidate qualifies only when the player does not own it (Count <= 0), the
             // server check allows it, and its own extra condition holds. For 132 that condition is
             // the channel; for the rest it is that the matching category is not yet fully
-            // collected.
+            // collected. Candidates without a loaded config are dropped before the draw.
             int itemId = 0;
             List<int> tempCanRandomPush = new List<int>();
 
@@ -190,6 +222,9 @@
                 if (!FlyEquipmentManager.instance.IsAllGot())
                     tempCanRandomPush.Add(itemId);
             }
+
+            // A package whose config is missing cannot be shown or bought, so never offer it.
+            tempCanRandomPush.RemoveAll(id => !m_dictPackage.ContainsKey(id));
 
             // -1 signals that no package qualifies.
             if (tempCanRandomPush.Count <= 0)
